On a machine where SharpZipLib cannot be loaded, blocks written without a password are not compressed at all, and compressed blocks without a password cannot be read: the reader gets null. The framework can compress by itself, so this should work without the library. The stored format must be the same either way, so that a file written on one machine opens on the other. Input that is damaged or not compressed should then fail with an InvalidDataException instead of giving null. Password handling, the reported ZipType and everything done when the library is present must stay as they are.

Without SharpZipLib this class does almost nothing today. In Compress the only case is ICSharpLib, so any other detected type falls out of the switch and reaches `return s;`. In Decompress the same shape ends in `return null;`. Compression therefore silently does not happen, and reading a compressed block gives no data at all.

The callers make this matter. BlobWriter passes its data through Compress whenever compression is asked for, and BlobReader assigns the result of Decompress straight back to its data variable. Neither line distinguishes a machine with the library from one without it, so the right place to close the gap is here, behind the two existing entry points, with their signatures untouched.

The framework already has what is needed: DeflateStream in System.IO.Compression can both pack and unpack deflate data. The obvious shortcut is to put a DeflateStream in each direction and stop, but that would produce a second, incompatible format. The header comment calls the present data a raw deflate stream, and I do not think that is right. The library's Deflater is built with only the level, -1, and that constructor writes the zlib wrapping: two header bytes in front and a four-byte Adler-32 checksum behind. DeflateStream knows only the bare deflate data in between.

So the fallback has to supply the wrapping itself. On writing it emits 0x78 and 0x9C, then the deflate body, then the checksum of the uncompressed data with the most significant byte first. On reading it checks the header, unpacks the bytes between header and trailer, and compares the checksum. I also correct the header comment, because the next person to rely on "raw" would break compatibility in exactly this way.

A GZipStream is the other candidate, and the enum even has a GZip member. Its container has a different header and a CRC-32 trailer, though, so an inflater expecting zlib data would reject it. Using it would mean marking blocks by format, which is a change to saved files for no gain. A ready-made zlib stream class exists only in recent framework versions, and I do not want to raise the requirement for a few lines of wrapping.

I leave ZipType alone, which means None is still reported when no library is loaded. The enum is about which assembly is in use, and None remains true in that sense. Adding a member and returning it instead might upset code that compares against None, for instance to decide whether password-protected archives are available. I document on the member that None now implies the framework's own stream for data without a password.

The password branch stays outside the fallback. With the library, such data goes into a zip archive, and DeflateStream has no counterpart to that. The None case therefore acts only when the password is null or empty and otherwise breaks out of the switch, so Compress still hands back its input and Decompress still returns null there. The comments above both switches need to say this, since their present wording covers every block.

Take the three bytes 0x61, 0x62, 0x63 without a password and without the library. Today Compress returns those same three bytes. Under the new code the result starts with 0x78 0x9C, continues with whatever body DeflateStream chooses, and ends with 0x02 0x4D 0x01 0x27. The checksum follows from the two running sums: the first goes 1, 98, 196, 295 and the second 0, 98, 294, 589, which are 0x0127 and 0x024D. Passing that result to Decompress gives null today and the original three bytes afterwards.

Empty input needs its own path. DeflateStream writes nothing at all if it never receives data, so header and trailer would stand side by side with no deflate block between them, and an inflater would take checksum bytes for compressed data. I write the empty final block by hand as 0x03 0x00. The whole result is then 0x78 0x9C 0x03 0x00 0x00 0x00 0x00 0x01, because the checksum of nothing is 1, and it unpacks to an empty array.

Bad input changes from null to an exception. Anything shorter than six bytes cannot hold header and trailer. Beyond that, the low four bits of the first byte must be 8, the window field at most 7, the two header bytes read as one number must divide by 31, and the preset dictionary bit must be clear. The bytes of "abcdefgh" fail at once, since 0x61 has 1 in its low bits. All of these raise InvalidDataException, the type DeflateStream itself uses for a corrupt body.

One consequence deserves attention. Blocks saved earlier on a machine without the library hold plain bytes, and if BlobWriter marks them as compressed, which still has to be checked, reading them now raises that exception where null came back before. I considered returning such bytes unchanged, but that is a guess: it would hand real corruption to the caller as if it were data. A clear failure is better.

The trailer is read from the last four bytes of the array. For what Compress produces that is exact, because nothing follows the checksum. DeflateStream does not tell how much input it consumed, so an array with padding behind the block would fail the comparison. BlobReader probably passes exactly the stored block, but that is worth confirming before relying on it.

The checksum is small enough to write here. Both sums are kept in unsigned 32-bit integers and reduced modulo 65521 after every 5552 bytes, the longest run for which the second sum cannot overflow. I compute the chunk length from the remaining length instead of adding to the index first, so the index arithmetic stays in range for very large arrays too.

Tests should pin the format above all: output of the fallback must be readable by the library's inflater, and output of the library's deflater must be readable by the fallback, for empty data, a few bytes, and something longer than 5552 bytes. The four-byte trailer and the eight-byte empty result can be asserted exactly, while the body should not be, since frameworks may pack differently. Further cases should flip a checksum byte, feed plain bytes, and confirm that with a password and no library the two methods still return the input and null.

@@ -2,9 +2,10 @@
  * Compresses and decompresses byte arrays through SharpZipLib, which is used only if that assembly
  * can be loaded at run time. The first call to Compress, Decompress or ZipType runs the detection
  * once and caches the result in a static field shared by all callers. Without a password the data
- * goes through a raw deflate stream. With a password it is wrapped in, or read back from, a zip
- * archive. When the library is missing, Compress returns the input unchanged while Decompress
- * returns null.
+ * goes through a deflate stream in the zlib format, with a header and an Adler-32 trailer. With a
+ * password it is wrapped in, or read back from, a zip archive. When the library is missing, data
+ * without a password goes through the framework's DeflateStream in the same zlib format; with a
+ * password Compress then returns the input unchanged while Decompress returns null.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
         internal enum ZipCompressionAssembly
         {
             NotInitialized = 0,
+            /// <summary>
+            /// No external library is loaded; the framework handles data without a password.
+            /// </summary>
             None,
             Java,
             ICSharpLib,
@@ -28,6 +32,17 @@
         /// DetectCompressionMethod does any work.
         /// </summary>
         private static ZipCompressionAssembly m_ZipType;
+
+        // The zlib header: deflate with a 32K window, then the flags for the default level. Read
+        // as one big-endian number the two bytes must be a multiple of 31.
+        private const byte ZlibMethodByte = 0x78;
+        private const byte ZlibFlagsByte = 0x9C;
+        private const int ZlibHeaderSize = 2;
+        private const int ZlibTrailerSize = 4;
+        private const uint AdlerModulus = 65521;
+        // The most bytes that can be summed before the second Adler-32 sum could overflow.
+        private const int AdlerChunkSize = 5552;
+
         internal static ZipCompressionAssembly ZipType
         {
             get
@@ -73,8 +88,8 @@
         internal static byte[] Compress(byte[] s, string password)
         {
             DetectCompressionMethod();
-            // Only ICSharpLib has a case; every other type falls through and returns the input
-            // uncompressed.
+            // ICSharpLib handles all data, None only data without a password; everything else
+            // falls through and returns the input uncompressed.
             switch (m_ZipType)
             {
                 case ZipCompressionAssembly.ICSharpLib:
@@ -82,6 +97,10 @@
                         return CompressWithSharpZipLib(s);
                     else
                         return CompressWithSharpZipLibWithPassword(s, password);
+                case ZipCompressionAssembly.None:
+                    if (string.IsNullOrEmpty(password))
+                        return CompressWithDeflateStream(s);
+                    break;
             }
             return s;
         }
@@ -90,7 +109,7 @@
         {
             DetectCompressionMethod();
             // Unlike Compress, the fall-through here returns null, so BlobReader.ReadBlob gets
-            // null for a compressed block when SharpZipLib is unavailable.
+            // null for a block with a password when SharpZipLib is unavailable.
             switch (m_ZipType)
             {
                 case ZipCompressionAssembly.ICSharpLib:
@@ -98,6 +117,10 @@
                         return DecompressWithSharpZipLib(s);
                     else
                         return DecompressWithSharpZipLibWithPassword(s, password);
+                case ZipCompressionAssembly.None:
+                    if (string.IsNullOrEmpty(password))
+                        return DecompressWithDeflateStream(s);
+                    break;
             }
             return null;
         }
@@ -121,11 +144,47 @@
                 return decompressed.ToArray();
             }
         }
+        /// <summary>
+        /// Reads the zlib format without SharpZipLib. DeflateStream only knows the bare deflate
+        /// data, so header and trailer are checked here. Throws InvalidDataException when the
+        /// input is not valid.
+        /// </summary>
+        private static byte[] DecompressWithDeflateStream(byte[] s)
+        {
+            CheckZlibHeader(s);
+            int bodySize = s.Length - ZlibHeaderSize - ZlibTrailerSize;
+            using (MemoryStream body = new MemoryStream(s, ZlibHeaderSize, bodySize))
+            using (DeflateStream decompressor = new DeflateStream(body, CompressionMode.Decompress))
+            using (MemoryStream decompressed = new MemoryStream())
+            {
+                decompressor.CopyTo(decompressed);
+                byte[] data = decompressed.ToArray();
+                // The trailer is the big-endian checksum in the last four bytes.
+                uint checksum = 0;
+                for (int i = s.Length - ZlibTrailerSize; i < s.Length; i++)
+                    checksum = (checksum << 8) | s[i];
+                if (checksum != Adler32(data))
+                    throw new InvalidDataException("The checksum of the compressed data does not match.");
+                return data;
+            }
+        }
+        private static void CheckZlibHeader(byte[] s)
+        {
+            if (s.Length < ZlibHeaderSize + ZlibTrailerSize)
+                throw new InvalidDataException("The compressed data is too short.");
+            // Method 8 is deflate; a window field above 7 is not allowed.
+            bool isDeflate = (s[0] & 0x0F) == 8 && (s[0] >> 4) <= 7;
+            bool isHeaderIntact = ((s[0] << 8) | s[1]) % 31 == 0;
+            bool needsDictionary = (s[1] & 0x20) != 0;
+            if (!isDeflate || !isHeaderIntact || needsDictionary)
+                throw new InvalidDataException("The compressed data has no valid zlib header.");
+        }
         private static byte[] CompressWithSharpZipLib(byte[] s)
         {
             using (MemoryStream compressed = new MemoryStream())
             {
-                // -1 selects the library's default compression level.
+                // -1 selects the library's default compression level. This constructor also writes
+                // the zlib header and trailer, which CompressWithDeflateStream has to match.
                 ICSharpCode.SharpZipLib.Zip.Compression.Deflater compressor = new ICSharpCode.SharpZipLib.Zip.Compression.Deflater(-1);
                 compressor.SetInput(s);
                 // Finish must come before the loop so that Deflate flushes all pending output and
@@ -139,6 +198,38 @@
                     if (count == 0)
                         break;
                 }
+                return compressed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the same zlib format as CompressWithSharpZipLib, without SharpZipLib.
+        /// </summary>
+        private static byte[] CompressWithDeflateStream(byte[] s)
+        {
+            using (MemoryStream compressed = new MemoryStream())
+            {
+                compressed.WriteByte(ZlibMethodByte);
+                compressed.WriteByte(ZlibFlagsByte);
+                if (s.Length == 0)
+                {
+                    // DeflateStream writes nothing when it gets no data, so the empty final block
+                    // is written by hand.
+                    compressed.WriteByte(0x03);
+                    compressed.WriteByte(0x00);
+                }
+                else
+                {
+                    // Closing the DeflateStream flushes the last block; true keeps the
+                    // MemoryStream open for the trailer.
+                    using (DeflateStream compressor = new DeflateStream(compressed, CompressionMode.Compress, true))
+                    {
+                        compressor.Write(s, 0, s.Length);
+                    }
+                }
+                uint checksum = Adler32(s);
+                for (int shift = 24; shift >= 0; shift -= 8)
+                    compressed.WriteByte((byte)((checksum >> shift) & 0xFF));
                 return compressed.ToArray();
             }
         }
@@ -189,5 +280,27 @@
             ms.Position = 0;
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// The checksum of the uncompressed data that ends a zlib stream.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1;
+            uint b = 0;
+            int index = 0;
+            while (index < data.Length)
+            {
+                int end = index + Math.Min(data.Length - index, AdlerChunkSize);
+                for (; index < end; index++)
+                {
+                    a += data[index];
+                    b += a;
+                }
+                a %= AdlerModulus;
+                b %= AdlerModulus;
+            }
+            return (b << 16) | a;
+        }
     }
 }
